Deleting a folder is meant to be retried a few times, because the folder is frequently still in use when the tool runs. Today only one failure gets that treatment, the one Windows reports when the directory is not empty. If a file inside is still open in another process, or belongs to a program that is still shutting down, deletion gives up on the first attempt and old files stay behind. Those failures should get the same short retry. Errors that have nothing to do with use should still fail at once, and what happens after the last attempt should stay as it is.

The delete loop starts with `retryCount` at 3 and sleeps 100 ms after a failure that it considers worth retrying. The only such failure is an exception whose `HResult` equals -2147024751. That number is 0x80070000 plus 145, the Win32 code for "directory not empty". Anything else skips the retry and is either rethrown in delete-only mode or logged.

That one code is a narrow reading of "in use". It typically appears when a child has been marked for deletion but has not disappeared yet, so removing the parent fails. The more direct form of the same situation is a file or folder that another process holds open without allowing deletion. Windows reports that as a sharing violation, code 32, which arrives as an `IOException` with `HResult` -2147024864. A third form is an executable or library that is still loaded. Deleting it is refused with access denied, code 5, which .NET raises as an `UnauthorizedAccessException` with `HResult` -2147024891.

Take a folder with one log file that another process keeps open for another 150 ms. At present the first delete throws with -2147024864, the comparison is false, and the loop ends without sleeping. The lock would have been gone a moment later. With the sharing violation accepted, the first failure sleeps 100 ms and takes `retryCount` from 3 to 2, the second failure takes it to 1, and the third attempt starts at about 200 ms and succeeds. In unzip mode this matters beyond the delete itself, because files left behind will probably collide with the ones being extracted.

Access denied is the code I have to think about, because it is ambiguous. It also covers a read-only file or missing permissions, and waiting cures neither. The `HResult` alone cannot separate those from a program that is still exiting. I accept it anyway, since the price is small and bounded: a permanent refusal now takes three attempts and about 300 ms of sleeping, and then ends with the same kind of exception, rethrown or logged as before. Leaving it out would miss a likely case for a tool that replaces installed files.

Retrying on every exception would be simpler, but it would also delay errors such as a write-protected disk, which no wait can fix, and it would blur what the loop is for. Catching `IOException` and `UnauthorizedAccessException` by type has a similar flaw, because `IOException` is also the base of path errors such as `DirectoryNotFoundException`. Comparing `HResult` is what the code already does, so I extend that to a short, explicit set of values.

Three bare negative numbers in one condition would be unreadable, so each becomes a named constant with its Win32 code beside it. The decision itself moves into a small helper, `IsFolderInUse`, which gives the explanation of the ambiguous code a natural place. The two comments that speak of a single retried error have to change as well, since they would otherwise be false.

I leave the attempt count and the delay alone. A process that holds a file for several seconds will still defeat the loop, but a longer wait is a separate decision about how long an installer step may stall. The program only constructs the object and calls `DoUnzip(args)`, so nothing changes in how the tool is invoked. The visible difference is that some deletes succeed where they used to fail, and some failures are reported slightly later.

A test should hold a file open with `FileShare.None`, release it after roughly 150 ms, and check that the folder is gone afterwards. A second one should keep the file open throughout and check that delete-only mode still surfaces the failure. A missing path error, -2147024893, is a good value to pin as not retried.

@@ -13,6 +13,12 @@
         String _sourceFilename = "";
         String _destinationFolder = "";
         bool _deleteOnly = false;
+
+        // HResults that Windows reports while something still holds a folder or its contents.
+        // Each one is 0x80070000 plus the Win32 error code named beside it.
+        const int HResultAccessDenied = -2147024891;       // 5, access denied
+        const int HResultSharingViolation = -2147024864;   // 32, open in another process
+        const int HResultDirectoryNotEmpty = -2147024751;  // 145, directory not empty
 
         Log _log = null;
 
@@ -66,8 +72,8 @@
         private void DeleteDirectory(string folderToDelete)
         {
 
-            // This allows at most three attempts, 100 ms apart, for the retried error, so at most
-            // about 300 ms of sleeping in total.
+            // This allows at most three attempts, 100 ms apart, for the errors that IsFolderInUse
+            // accepts, so at most about 300 ms of sleeping in total.
             ushort retryCount = 3;
             while (retryCount > 0)
             {
@@ -82,9 +88,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Only this HResult is retried. Any other exception, or the last failed retry,
-                    // is rethrown in delete-only mode and otherwise logged before ending the loop.
-                    if ( e.HResult == -2147024751 )
+                    // Only errors that suggest the folder is still in use are retried. Any other
+                    // exception, or the last failed retry, is rethrown in delete-only mode and
+                    // otherwise logged before ending the loop.
+                    if (IsFolderInUse(e))
                     {
                         Thread.Sleep(100);
                         retryCount--;
@@ -96,6 +103,27 @@
                     _log.log("Could not delete directory: " + e.Message);
                     break;
                 }
+            }
+        }
+
+
+        // Tells whether a failed delete is worth another attempt, because the cause may go away
+        // by itself once another process closes its files or exits.
+        private static bool IsFolderInUse(Exception e)
+        {
+            switch (e.HResult)
+            {
+                // A deleted child can linger until its last handle is closed.
+                case HResultDirectoryNotEmpty:
+                // A file or folder is open without permission for others to delete it.
+                case HResultSharingViolation:
+                // A program or library that is still loaded is reported this way. So are
+                // read-only files and missing permissions, which only cost the short wait.
+                case HResultAccessDenied:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
